The PunchGouin's punch is unreliable. It only kills a player whose contact with the enemy begins during the punch window. A player already pressed against the enemy when the punch starts survives it. During the wind-up the enemy keeps sliding with its chase velocity and keeps facing where the chase last pointed, not where the player is now. The punch should be aimed at the player and start from a standstill. It should hit any living player in contact with the body or within the enemy's box hitboxes, with a small adjustable reach. An optional forward lunge during the punch should be tunable by designers.

The punch is decided entirely in OnCollisionEnter. When isAttacking is true and the colliding object is tagged Player and not dead, it calls Die("PlayerNormalDeath"). Unity raises OnCollisionEnter only when a contact begins. A player who is already touching the enemy when Attack sets isAttacking to true raises no new Enter event and walks away unharmed. That is the most likely way the punch misses, because the enemy only starts attacking once it is within range of the player.

The second weakness comes from how the chase ends. GoToDestination writes rb.velocity only while it returns true. When the enemy comes within range it returns false, and MovingToPlayer switches to Attacking without touching the velocity. As an example, say speed is 300 and the fixed step is 0.02. The chase then leaves the body moving at 6 units per second along the last direction. Nothing in the Attacking branch changes that, so the enemy drifts through the wind-up with only drag and friction slowing it. The X/Z freeze comes later, when Attack hands over to Recovering.

Third, direction is only written by GoToDestination, so during the wind-up it keeps the chase heading. UpdateForward runs in every state and keeps turning the body toward that stale heading. A player who sidesteps during attackPreparationTime is never faced. The field comment on direction admits this: it keeps its old value once the enemy stops.

Start already collects every BoxCollider in the children into boxCollider, and nothing reads it. Those boxes are the natural hitboxes for the punch. I plan to check them directly each frame of the punch with Physics.OverlapBox, using the box's own world transform. The center is box.center through TransformPoint, and the orientation is the box transform's rotation. The half extents are box.size scaled component-wise by lossyScale, made absolute so a mirrored scale cannot produce negative extents, then halved. A designer-set punchReachPadding is added on every side so that touching, or nearly touching, counts. For example, a unit box with unit scale and the default padding of 0.1 gives half extents of 0.6. A player collider whose surface sits 0.55 from the box center along one axis then overlaps. Today that player is only killed if the contact happens to start inside the window.

I considered only adding OnCollisionStay next to OnCollisionEnter. That alone fixes the already-in-contact case, but it depends on a real physics contact, and the rigidbody may settle a hair apart from the player. It also leaves the collected box colliders meaningless. I still add OnCollisionStay, because the body may have non-box colliders that the overlap check does not cover, and ongoing contact with them should count too. Both callbacks and the overlap loop go through a single TryKillPlayer. It checks the Player tag, fetches PlayerControler, skips a dead player and calls Die, so the kill rule lives in one place. The overlap results include the enemy's own colliders, and the tag check filters them out. I pass QueryTriggerInteraction.Ignore so trigger volumes on or around the player are not counted as a hit. The loop returns as soon as one kill happens. Die probably sets isDead, so a second call through OnCollisionStay in the same frame should find the player dead and do nothing. That still has to be checked against PlayerControler, but the isDead guard keeps it harmless either way. Disabled boxes are skipped, since a switched-off hitbox should not punch.

For the momentum, the cleanest point is the moment MovingToPlayer hands over to Attacking. There I zero the horizontal velocity and keep rb.velocity.y so a falling or slope-settling enemy is not pinned in the air. I do the same on every wind-up frame, so any push the enemy gets while preparing does not carry into the punch. In the 6 units per second example, the velocity goes from (6·dir.x, y, 6·dir.z) to (0, y, 0) on the transition frame.

For aiming, every wind-up frame sets direction to the horizontal vector from the enemy to playerFound, normalised. UpdateForward then turns the body toward it at angularSpeed degrees per second, exactly as it does during the chase. Because the y component is zeroed, the second step in UpdateForward, which copies normalDirection.y into the forward vector, levels the body instead of tilting it. That suits a stationary punch. If the player stands directly above or below, the horizontal vector is near zero. In that case I leave direction as it was rather than normalising a zero vector. playerFound is always set before the enemy can reach Attacking, because Searching assigns it when the chase starts.

The lunge is a new velocity written on each frame of the punch window. It runs along the horizontal part of transform.forward at lungeSpeed, scaled by Time.fixedDeltaTime like the chase speed in GoToDestination, with the vertical velocity kept. I give lungeSpeed a default of zero. Existing prefabs then pick up a planted punch without anyone having to retune them, and designers can raise it where a lunge fits the level. With zero the lunge simply holds the body still, which matches the standstill wind-up. If forward has no horizontal part, the lunge does nothing for that frame rather than dividing by a zero length.

The timing matters. In the frame where attackPreparationTimer crosses zero, the stop and aim calls run first, then the sound, animation and attackDurationTimer start. The next frame Attack runs. While attackDurationTimer is above zero it decrements, sets isAttacking, lunges and checks the hitboxes. So the first frame the overlap check runs is also the first frame isAttacking is true, and the contact callbacks and the hitbox check cover the same window. When the timer runs out, Attack clears isAttacking and applies the X/Z freeze as before. The freeze also ends any lunge velocity, and Recovering later restores FreezeRotation.

Several comments become false and need mending. The file header says touching the player kills them during attackDuration. The direction summary says the field keeps its old value once the enemy stops. The isAttacking summary calls OnCollisionEnter the only way to kill. The note above UpdateForward says the enemy keeps turning toward its last direction while winding up. Each one is rewritten to describe the new behaviour.

Callers are unaffected. Nothing public is added or renamed. The falling-death check only looks for the PunchGouin component, and the hazard tests only spawn the enemy and fetch the component. The two new serialized fields have initialisers, so Unity fills them in on existing prefabs.

A test in the hazard suite should pin down the case that fails today. Spawn the enemy, place the player inside the padded reach and in contact before the wind-up ends, let attackPreparationTime pass, and assert the player is dead after the punch window. A second test should move the player sideways during the wind-up and check that the enemy's forward points at the new position within angularSpeed limits. A third should confirm the horizontal velocity is zero through the wind-up when lungeSpeed is left at its default.

@@ -1,9 +1,12 @@
 /*
  * Enemy that waits at a rally point, chases the player once they enter a trigger zone, and punches
  * when close. Update runs a four-state machine. Searching walks back to rallyPoint, and
- * MovingToPlayer chases until within range. Attacking waits attackPreparationTime, then keeps
- * isAttacking set for attackDuration so touching the player kills them. Recovering holds the enemy
- * in place for recoveringTime before it searches again. GoToDestination writes the rigidbody
+ * MovingToPlayer chases until within range. Attacking drops the chase momentum and turns toward
+ * the player for attackPreparationTime, then keeps isAttacking set for attackDuration. During that
+ * window the enemy lunges forward at lungeSpeed and kills a living player that touches its body or
+ * stands inside one of its box hitboxes grown by punchReachPadding, even one already in contact
+ * when the punch starts. Recovering holds the enemy in place for recoveringTime before it searches
+ * again. GoToDestination writes the rigidbody
  * velocity and the shared direction field, which UpdateForward uses to turn the body each frame.
  */
 using UnityEngine;
@@ -36,6 +39,17 @@
     [SerializeField]
     private float recoveringTime;
     /// <summary>
+    /// Horizontal speed of the forward lunge during the punch window, scaled like speed. Zero keeps
+    /// the enemy planted while it punches.
+    /// </summary>
+    [SerializeField]
+    private float lungeSpeed = 0f;
+    /// <summary>
+    /// Extra reach added on every side of each box hitbox when the punch looks for the player.
+    /// </summary>
+    [SerializeField]
+    private float punchReachPadding = 0.1f;
+    /// <summary>
     /// Seconds the chase can continue without the player in the zone; set to minAggroTime when the
     /// chase starts.
     /// </summary>
@@ -46,8 +60,8 @@
     private State currentState;
     private Vector3 destination;
     /// <summary>
-    /// Last movement direction, also read by UpdateForward; it keeps its old value once the enemy
-    /// stops.
+    /// Last movement direction, also read by UpdateForward. It keeps its old value once the enemy
+    /// stops, except during the wind-up, where it is pointed at the player on the horizontal plane.
     /// </summary>
     private Vector3 direction;
     private GameObject playerFound;
@@ -55,7 +69,8 @@
     private float attackDurationTimer;
     private float recoveringTimer;
     /// <summary>
-    /// True only during the punch window, the only time OnCollisionEnter can kill the player.
+    /// True only during the punch window, the only time the punch can kill the player, either by
+    /// contact (OnCollisionEnter/OnCollisionStay) or through the hitbox check in CheckPunchHit.
     /// </summary>
     private bool isAttacking;
     private Rigidbody rb;
@@ -125,6 +140,9 @@
                         anim.SetBool("isWalking", false); 
                         anim.SetBool("isPreparing", true);
 
+                        // The chase leaves the body sliding at its last velocity; the wind-up
+                        // starts from a standstill instead.
+                        StopHorizontalMovement();
                         currentState = State.Attacking;
                         attackPreparationTimer = attackPreparationTime;
                     }
@@ -141,6 +159,12 @@
                 if (attackPreparationTimer > 0)
                 {
                     attackPreparationTimer -= Time.deltaTime;
+
+                    // The enemy stays planted and keeps turning toward the player while winding
+                    // up, so the punch lands where the player is now and not where the chase
+                    // last pointed.
+                    StopHorizontalMovement();
+                    AimAtPlayer();
 
                     // On the frame the wind-up ends the punch starts: sound, animation and
                     // attackDurationTimer.
@@ -175,8 +199,8 @@
 
         }
 
-        // Runs in every state, so the enemy keeps turning toward its last direction while winding
-        // up, punching and recovering.
+        // Runs in every state. While winding up it turns the enemy toward the player (see
+        // AimAtPlayer); while punching and recovering it keeps turning toward the last direction.
         UpdateForward();
 
     }
@@ -251,6 +275,11 @@
         {
             attackDurationTimer -= Time.deltaTime;
             isAttacking = true;
+
+            // The punch drives the body forward and checks its hitboxes every frame, so it also
+            // hits a player that was already touching the enemy when the window opened.
+            Lunge();
+            CheckPunchHit();
         }
         else
         {
@@ -273,12 +302,95 @@
     {
         if (isAttacking)
         {
-            if (collision.gameObject.CompareTag("Player"))
+            TryKillPlayer(collision.gameObject);
+        }
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        // A contact that began before the punch never raises OnCollisionEnter again, so the punch
+        // also checks contacts that are already going on.
+        if (isAttacking)
+        {
+            TryKillPlayer(collision.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Kills target if it is a living player; returns true when it did.
+    /// </summary>
+    private bool TryKillPlayer(GameObject target)
+    {
+        if (!target.CompareTag("Player"))
+            return false;
+
+        PlayerControler player = target.GetComponent<PlayerControler>();
+        // Only a living player is killed.
+        if (player == null || player.isDead)
+            return false;
+
+        player.Die("PlayerNormalDeath");
+        return true;
+    }
+
+    private void StopHorizontalMovement()
+    {
+        // The vertical velocity is kept so the enemy still falls or settles on slopes.
+        rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
+    }
+
+    private void AimAtPlayer()
+    {
+        Vector3 toPlayer = playerFound.transform.position - transform.position;
+        toPlayer.y = 0f;
+        // With the player straight above or below there is no horizontal heading to take, and the
+        // previous direction is left as it is.
+        if (toPlayer.sqrMagnitude > 0.0001f)
+        {
+            direction = toPlayer.normalized;
+        }
+    }
+
+    private void Lunge()
+    {
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+            return;
+        forward.Normalize();
+
+        // Scaled by the fixed step like the chase speed; the vertical velocity is kept.
+        Vector3 movement = forward * lungeSpeed * Time.fixedDeltaTime;
+        movement.y = rb.velocity.y;
+        rb.velocity = movement;
+    }
+
+    private void CheckPunchHit()
+    {
+        foreach (BoxCollider box in boxCollider)
+        {
+            // A switched-off hitbox does not punch.
+            if (!box.enabled)
+                continue;
+
+            Transform boxTransform = box.transform;
+            Vector3 center = boxTransform.TransformPoint(box.center);
+            Vector3 scale = boxTransform.lossyScale;
+            Vector3 halfExtents = new Vector3(
+                Mathf.Abs(box.size.x * scale.x),
+                Mathf.Abs(box.size.y * scale.y),
+                Mathf.Abs(box.size.z * scale.z)) * 0.5f;
+            halfExtents += Vector3.one * punchReachPadding;
+
+            // Trigger volumes are ignored so only the player's solid colliders count as a hit; the
+            // enemy's own colliders show up too and are skipped by the tag check.
+            Collider[] hits = Physics.OverlapBox(center, halfExtents, boxTransform.rotation, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            foreach (Collider hit in hits)
             {
-                // Only a living player is killed.
-                if(!collision.gameObject.GetComponent<PlayerControler>().isDead)
-                collision.gameObject.GetComponent<PlayerControler>().Die("PlayerNormalDeath");
-
+                if (TryKillPlayer(hit.gameObject))
+                {
+                    return;
+                }
             }
         }
     }
